When a test reaches a client/supplier or origin dialog without setting the matching delegate on the test view, the call fails with a bare NullReferenceException. The failure should name the dialog that was reached and say the test did not expect it.

Today `EditaClienteFornecedor` and `EditaOrigem` simply invoke `AoEditarClienteFornecedor` and `AoEditarOrigem`. The doc comment promises that an unset delegate makes the test fail, and it does, but only as a side effect of calling a null delegate. The result is a NullReferenceException with the generic "Object reference not set to an instance of an object." It does not say which dialog was reached or that the test view was left unprepared. Only the client/supplier method carries that comment. The origin dialog behaves the same way without saying so.

This matters more because the view models probably catch exceptions and pass them to `showMessage(Exception)`, which stores only `exception.Message` in `Mensagens`. Tests check that list with things like `Assert.Empty(visao.Mensagens)`. In that path a test that wanders into an unexpected dialog fails only with the generic null-reference text in the list, and nothing points at the cause. Suppose a view-model call ends up in `EditaOrigem` while `AoEditarOrigem` is null. Today the test sees "Object reference not set to an instance of an object." After the change it sees an InvalidOperationException whose message names `EditaOrigem` and asks for the delegate to be set.

I check each delegate explicitly and throw an InvalidOperationException built by one small private helper, so both dialogs produce the same wording. I use plain block bodies rather than a throw expression inside `??`, to stay within the language features the file already uses. A default delegate that returns false would be wrong: it would hide the unexpected dialog instead of failing. When a delegate is set, nothing changes, and the call still returns what it returns. The `modoConsulta` argument is still ignored as before.

The doc comment now covers both methods and says what is thrown. A test should pin down that calling `EditaOrigem` or `EditaClienteFornecedor` on a fresh `VisaoDeTeste` throws InvalidOperationException whose message contains the method name.

@@ -61,11 +61,21 @@
         public void Fecha(bool confirmado) => Fechada = confirmado;
         public ContaContabilDTO SelecionaContaContabil(bool incluiInativas) => ContaEscolhida;
         /// <summary>
-        /// Throws if the test left the delegate unset, so a test fails when it reaches a dialog it
-        /// did not expect.
+        /// Both dialogs throw an InvalidOperationException naming the dialog if the test left the
+        /// delegate unset, so a test fails with a clear reason when it reaches a dialog it did not expect.
         /// </summary>
-        public bool EditaClienteFornecedor(ClienteFornecedorDTO clienteFornecedor, bool modoConsulta) => AoEditarClienteFornecedor(clienteFornecedor);
-        public bool EditaOrigem(ParametrosDeIntegracaoFrotasDTO.Origem origem) => AoEditarOrigem(origem);
+        public bool EditaClienteFornecedor(ClienteFornecedorDTO clienteFornecedor, bool modoConsulta)
+        {
+            if (AoEditarClienteFornecedor == null)
+                throw DialogoInesperado(nameof(EditaClienteFornecedor));
+            return AoEditarClienteFornecedor(clienteFornecedor);
+        }
+        public bool EditaOrigem(ParametrosDeIntegracaoFrotasDTO.Origem origem)
+        {
+            if (AoEditarOrigem == null)
+                throw DialogoInesperado(nameof(EditaOrigem));
+            return AoEditarOrigem(origem);
+        }
         /// <summary>
         /// Selection dialogs answer as if cancelled, and Confirma always answers yes.
         /// </summary>
@@ -75,5 +85,8 @@
         public void ShowWaitCursor() { }
         public void ShowDefaultCursor() { }
         public void ShowError(Exception exception) => Mensagens.Add(exception.Message);
+
+        private static InvalidOperationException DialogoInesperado(string dialogo)
+            => new InvalidOperationException($"O teste não previa o diálogo {dialogo}; defina o delegate correspondente na VisaoDeTeste.");
     }
 }
